Passing an array or list of plain values as a request value sends facts about the container, such as its length, and none of the elements, so callers have to number entries by hand. Each element should be sent under the given name followed by its zero-based position.

AddValue knows two shapes. A simple value is stored as text under its name, and anything else is treated as a model whose public instance members are walked and stored as "name.Member". An array or a List is not simple, so it falls into the second shape. With the name "Id" and an int array holding 7 and 9, the data receives entries such as "Id.Length" with "2", and neither 7 nor 9 appears anywhere. Nothing fails, so the request simply goes out without the values that were meant.

For the key format I follow what the program already does: SessionDal builds names as "Job" + i and adds each job number separately. Using the name directly followed by the index keeps to that convention, where brackets or a dot would introduce another. The same array then gives "Id0" with "7" and "Id1" with "9". Each element goes back through AddValue, so a DateTime in a list gets the same "s" format as a single one, and numbers keep using Culture.

I limit this to one-dimensional arrays and List of simple element types instead of accepting anything enumerable. A model class may well be enumerable and still have members worth sending, and it should keep its "name.Member" entries. Lists of models also stay on the present path, because a naming scheme for nested members is a separate question. What does change for a caller is that a plain array or list no longer produces its container entries; I doubt the server reads those, but that is worth checking.

An empty list writes nothing. A null element is skipped by the existing null return, yet the index still advances, so later elements keep their true positions. A test should pin down the 7 and 9 case for both an array and a List, the absence of "Id.Length" and "Id.Count", a null string in the middle leaving a gap, and an ordinary model still giving "name.Member".

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Writes name/value pairs into a request's data. A simple value is written as text under
-        /// its name; a model object gives one entry per readable simple member, as "name.Member".
+        /// its name; an array or list of simple values gives one entry per element, as "name0", "name1";
+        /// a model object gives one entry per readable simple member, as "name.Member".
         /// </summary>
         public static void AddValues(IDictionary<string, string> data, params object[] namesAndValues)
         {
@@ -47,6 +48,14 @@
             if (IsSimple(value.GetType()))
             {
                 data[name] = value is DateTime ? ((DateTime)value).ToString("s", Culture) : Convert.ToString(value, Culture);
+                return;
+            }
+            if (IsSimpleList(value.GetType()))
+            {
+                // The index advances past null elements too, so the others keep their positions.
+                int index = 0;
+                foreach (var element in (System.Collections.IEnumerable)value)
+                    AddValue(data, name + index++, element, null);
                 return;
             }
             var prefix = name == null ? "" : name + ".";
@@ -72,6 +81,16 @@
             }
         }
 
+        private static bool IsSimpleList(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                element = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                element = type.GetGenericArguments()[0];
+            return element != null && IsSimple(element);
+        }
+
         private static bool IsSimple(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
